The drawing class carries six distance thresholds: GPS redraw distance, offset from the measured line, ground storing, upper-to-lower arrow tolerance, reading in values, and spacing between logged positions. All are fixed in the source, one as a constant and one as readonly, so the forms that own a drawing object cannot adapt them to a machine or site without a rebuild. Make each one readable and changeable at run time, with a single way back to the standard values. Refuse zero, negative, non-numeric or unreasonably large distances with an exception. The standard values stay exactly as they are today.

Six distances in this class act as thresholds, and each is pinned where it is declared. fDistToRedrawGPS is a const of 5.0F, and its own comment says it cannot be changed at run time. fDistanceBeforeReadingInValues is readonly at 15.0F. The remaining four, distanceFromMeasuredLine at 0.05f, fLimitToStoreGround at 0.1f, fDistanceAllowedFromUpperToBottom at 0.02F and distanceLimitPreviousLog at .1, are ordinary fields, but they have private access, so no form can reach them.

That is awkward because these are tuning values, not facts of nature. How far a machine moves before a GPS redraw is worth the work, or how far apart logged positions should lie, plausibly depends on the machine, the receiver and the site. The rest of the program already treats a drawing object as something a form adjusts: the calibration forms assign fLengthVariationCalibrationScale and fVarianCalibrationValue on it directly. The distances are simply left out of that arrangement.

The quickest answer is to make the six fields public, as many others here are. I don't want that, because a threshold has invalid values in a way a display flag does not. A negative redraw distance makes every comparison against it succeed, and a NaN makes every ordered comparison fail, so drawing or storing either runs constantly or stops without a word. Properties let me check a value before it takes effect, and the class already wraps private fields in properties, as LogAutomatically does.

I also consider passing the six distances to the constructor. That would freeze them for the life of the object again, which is the very complaint, and it would burden the existing construction calls, which pass a size, the main form and a reference mode. Leaving the constructor signature alone keeps those calls compiling, and whoever never touches the new properties gets the standard distances.

The field names have to stay. The class is partial, and the code that compares against these fields is probably in its other parts, so I keep every name and every numeric type: five floats and one double. fDistToRedrawGPS becomes a private instance field and fDistanceBeforeReadingInValues loses readonly. Neither should disturb ordinary reads such as comparing a travelled distance with the threshold.

There is one real compile risk in turning the const into an instance field. A const can be used from a static method, in a case label or in another constant expression, and an instance field cannot. I think such use is unlikely for a redraw distance, but it has to be checked by building the whole project. Making the field static would avoid part of that risk, yet then two drawing objects would share one redraw distance while their other five were separate, which is worse.

The standard values move into named constants, and both the field initialisers and the restoring method read them. Otherwise 5.0F would stand in two places and sooner or later differ. I carry over each literal with its own type, so 0.02F remains a float and .1 remains a double. That matters because 0.1f and .1 are not the same number once a float is widened, and a comparison sitting right on the limit could tip the other way.

The lower bound is strict: the value must be greater than zero. Zero is tempting as a way to say "always", but it doesn't mean that uniformly. For a minimum spacing it removes the limit, whereas for the tolerance between the upper and lower arrows it would demand a perfect match, which a measurement practically never gives. Refusing zero everywhere is easier to explain than six separate meanings.

The upper bound comes from vPreviousGPSUpdateVector. It starts at -40000 on every axis so that the first GPS update always lies beyond any redraw distance. That held trivially with a fixed 5.0F, but a run-time value could break it: a redraw distance of 100000 would exceed the roughly 69282 between that start and the origin, and the first update near the origin would no longer count as a fresh position. A cap of 1000 keeps the promise by a wide margin and is still far above every standard value. I reword that comment so that it names the cap it now relies on.

The check is written as the negation of "greater than zero and at most the cap". The form matters. A test that rejects values at or below zero or above the cap would let NaN through, since both of those comparisons are false for it. In the negated form NaN fails the inner condition and is refused, positive infinity fails against the cap, and negative infinity fails against zero. One helper taking a double serves all six properties, because a float widens to double exactly.

Concretely, suppose a form wants the GPS redraw distance to be 2. Under the present lines there is nothing to assign to: the name is a private const and the threshold remains 5. Under the new ones, setting DistanceToRedrawGps to 2 stores 2, reading it back gives 2, and RestoreDefaultDistanceLimits brings back 5. Setting it to -1 throws ArgumentOutOfRangeException carrying the property name, and since the check comes before the assignment, the earlier value survives. The cap is inclusive, so 1000 is accepted and 1000.5 is refused.

I don't force a redraw when a distance changes. If the comparison is made against the field on each update, which is probably how it works, a lowered threshold takes effect at the next update on its own. Setting redrawGroundNextTime or resetting the previous GPS vector from a setter would be a side effect nobody asked for. Should some code copy a distance into a local once at start-up, it would go on using the old value, so the reading places deserve a look while building.

Several comments become false and have to follow. The one calling the redraw distance const, the one calling the reading distance readonly, and the one describing the arrow tolerance as a hardcoded number all need to say where the value is changed now. The notes that explain 0.05, 0.1 and 100 mm belong beside the default constants, where those numbers now stand. I keep the existing caution about units, since the comments for the measured line and ground storing only say what the figures mean if the unit is metres.

A test should pin down four things. A newly built object reports 5, 0.05, 0.1, 0.02, 15 and 0.1 through the six properties, compared in each property's own type. An accepted value is read back unchanged and leaves the other five alone. Each of 0, -1, NaN, positive infinity and 1000.5 throws and leaves the previous value standing, while 1000 passes. Finally, after all six are altered, restoring returns every one of them, which is the case most likely to be missed if a seventh distance ever joins them. Building a real object needs a main form, so these checks probably have to run with the application's own set-up.

@@ -32,6 +32,25 @@
         private bool drawArrowsForTurningCamera = false;
         private bool loggAllTheTimeAutoDoc = false;
 
+        #region DISTANCE_LIMIT_DEFAULTS
+        /// <summary>
+        /// Standard values of the distance limits. The fields start with them and
+        /// RestoreDefaultDistanceLimits goes back to them.
+        /// </summary>
+        const float fDefaultDistToRedrawGPS = 5.0F;
+        const float fDefaultDistanceFromMeasuredLine = 0.05f; // 5 cm if the unit is metres.
+        const float fDefaultLimitToStoreGround = 0.1f; // 10 cm if the unit is metres.
+        const float fDefaultDistanceAllowedFromUpperToBottom = 0.02F;
+        const float fDefaultDistanceBeforeReadingInValues = 15.0F;
+        const double dDefaultDistanceLimitPreviousLog = .1; // 100mm
+
+        /// <summary>
+        /// Largest distance limit that is accepted. It must stay far below the -40000 start value
+        /// of vPreviousGPSUpdateVector, so that the first GPS update still counts as a new position.
+        /// </summary>
+        const double dLargestDistanceLimit = 1000d;
+        #endregion DISTANCE_LIMIT_DEFAULTS
+
         #region ATTRIBUTES
         /// <summary>
         /// The last coordinate stored, kept for comparing distances against the next one.
@@ -42,10 +61,10 @@
 
 
         /// <summary>
-        /// Distance threshold for redrawing in GPS mode; being const, it is fixed at compile time
-        /// and cannot be changed at run time.
-        /// </summary>
-        const float fDistToRedrawGPS = 5.0F;
+        /// Distance threshold for redrawing in GPS mode; changed at run time through
+        /// DistanceToRedrawGps.
+        /// </summary>
+        private float fDistToRedrawGPS = fDefaultDistToRedrawGPS;
 
         public bool bShowHeightPoint = false;
 
@@ -705,6 +724,104 @@
         public int iBackMapPointTwoCreateLine = 0;
         public int jBackMapPointTwoCreateLine = 0;
 
+        #region DISTANCE_LIMITS
+        /// <summary>
+        /// Distance threshold for redrawing in GPS mode.
+        /// </summary>
+        public float DistanceToRedrawGps
+        {
+            get
+            {
+                return this.fDistToRedrawGPS;
+            }
+            set
+            {
+                CheckDistanceLimit(value, "DistanceToRedrawGps");
+                this.fDistToRedrawGPS = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the measured line.
+        /// </summary>
+        public float DistanceFromMeasuredLine
+        {
+            get
+            {
+                return this.distanceFromMeasuredLine;
+            }
+            set
+            {
+                CheckDistanceLimit(value, "DistanceFromMeasuredLine");
+                this.distanceFromMeasuredLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance threshold for storing ground.
+        /// </summary>
+        public float DistanceToStoreGround
+        {
+            get
+            {
+                return this.fLimitToStoreGround;
+            }
+            set
+            {
+                CheckDistanceLimit(value, "DistanceToStoreGround");
+                this.fLimitToStoreGround = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance accepted between the upper and the lower arrow during a measurement.
+        /// </summary>
+        public float DistanceAllowedFromUpperToBottom
+        {
+            get
+            {
+                return this.fDistanceAllowedFromUpperToBottom;
+            }
+            set
+            {
+                CheckDistanceLimit(value, "DistanceAllowedFromUpperToBottom");
+                this.fDistanceAllowedFromUpperToBottom = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance threshold before values are read in.
+        /// </summary>
+        public float DistanceBeforeReadingInValues
+        {
+            get
+            {
+                return this.fDistanceBeforeReadingInValues;
+            }
+            set
+            {
+                CheckDistanceLimit(value, "DistanceBeforeReadingInValues");
+                this.fDistanceBeforeReadingInValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum distance in metres between logged positions.
+        /// </summary>
+        public double DistanceBetweenLoggedPositions
+        {
+            get
+            {
+                return this.distanceLimitPreviousLog;
+            }
+            set
+            {
+                CheckDistanceLimit(value, "DistanceBetweenLoggedPositions");
+                this.distanceLimitPreviousLog = value;
+            }
+        }
+        #endregion DISTANCE_LIMITS
+
         /// <summary>
         /// Plain wrapper over drawArrowsForTurningCamera with no checks of its own.
         /// </summary>
@@ -736,14 +853,14 @@
         }
 
         /// <summary>
-        /// Distance of 0.05 from the measured line, i.e. 5 cm if the unit is metres.
-        /// </summary>
-        private float distanceFromMeasuredLine = 0.05f;
+        /// Distance from the measured line; changed through DistanceFromMeasuredLine.
+        /// </summary>
+        private float distanceFromMeasuredLine = fDefaultDistanceFromMeasuredLine;
         bool hideExcavatorIn3D = true;
         /// <summary>
-        /// Ground-storing threshold of 0.1, i.e. 10 cm if the unit is metres.
-        /// </summary>
-        float fLimitToStoreGround = 0.1f;
+        /// Ground-storing threshold; changed through DistanceToStoreGround.
+        /// </summary>
+        float fLimitToStoreGround = fDefaultLimitToStoreGround;
 
         /// <summary>
         /// coordinate number of current docn.
@@ -773,9 +890,10 @@
 
         bool bNormalLaserOrientation = true;
         /// <summary>
-        /// A number that is harcoded to represent the value that shall be accepted in distance from upper arrow to bottom.
-        /// </summary>
-        private float fDistanceAllowedFromUpperToBottom = 0.02F; // This is the limit of accepted that the upper and lower are allowed to be during a measurment.
+        /// The value that shall be accepted in distance from upper arrow to bottom during a
+        /// measurement; changed through DistanceAllowedFromUpperToBottom.
+        /// </summary>
+        private float fDistanceAllowedFromUpperToBottom = fDefaultDistanceAllowedFromUpperToBottom;
 
         /// <summary>
         /// Starts true, the same default as bDrawLineToDiggingHeight, applied to the bucket view.
@@ -851,13 +969,15 @@
         public bool bPreviusCircleCentreFound = true;
         /// <summary>
         /// Starts far from any real coordinate (-40000 on every axis) so the first GPS update
-        /// always lies beyond any redraw distance and is treated as a fresh position.
+        /// always lies beyond any redraw distance and is treated as a fresh position. This relies
+        /// on dLargestDistanceLimit capping the redraw distance.
         /// </summary>
         private ZalriVia.Business.Kinematics.dVector3 vPreviousGPSUpdateVector = new ZalriVia.Business.Kinematics.dVector3(-40000d, -40000d, -40000d);
         /// <summary>
-        /// Distance threshold held as readonly, so it can only be set here or in the constructor.
-        /// </summary>
-        readonly float fDistanceBeforeReadingInValues = 15.0F;
+        /// Distance threshold before values are read in; changed through
+        /// DistanceBeforeReadingInValues.
+        /// </summary>
+        private float fDistanceBeforeReadingInValues = fDefaultDistanceBeforeReadingInValues;
         /// <summary>
         /// The location on the left side screen where text is written.
         /// </summary>
@@ -872,10 +992,10 @@
         private bool bDrawGroundGain = true;
 
         /// <summary>
-        /// Minimum distance in metres between logged positions; 0.1 equals 100 mm, as the trailing
-        /// note says.
-        /// </summary>
-        private double distanceLimitPreviousLog = .1; // 100mm
+        /// Minimum distance in metres between logged positions; changed through
+        /// DistanceBetweenLoggedPositions.
+        /// </summary>
+        private double distanceLimitPreviousLog = dDefaultDistanceLimitPreviousLog;
         /// <summary>
         /// Starts with Y and Z at -40000 so the first stored position from two antennas is always
         /// far from any real reading and is not mistaken for a repeat.
@@ -910,5 +1030,33 @@
 
         }
         #endregion CONSTRUCTOR
+
+        #region DISTANCE_LIMIT_METHODS
+        /// <summary>
+        /// Sets all distance limits back to their standard values.
+        /// </summary>
+        public void RestoreDefaultDistanceLimits()
+        {
+            this.fDistToRedrawGPS = fDefaultDistToRedrawGPS;
+            this.distanceFromMeasuredLine = fDefaultDistanceFromMeasuredLine;
+            this.fLimitToStoreGround = fDefaultLimitToStoreGround;
+            this.fDistanceAllowedFromUpperToBottom = fDefaultDistanceAllowedFromUpperToBottom;
+            this.fDistanceBeforeReadingInValues = fDefaultDistanceBeforeReadingInValues;
+            this.distanceLimitPreviousLog = dDefaultDistanceLimitPreviousLog;
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be used as a distance limit.
+        /// </summary>
+        private static void CheckDistanceLimit(double dValue, string sPropertyName)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(dValue > 0d && dValue <= dLargestDistanceLimit))
+            {
+                throw new ArgumentOutOfRangeException(sPropertyName,
+                    "The distance must be greater than 0 and at most " + dLargestDistanceLimit + ".");
+            }
+        }
+        #endregion DISTANCE_LIMIT_METHODS
     }
 }
